The list of searchable object types is kept per user, and only the current user's own list can be read. Someone new has to choose every type by hand, even when a colleague already has a suitable list. A caller should be able to find out which other users have a list and take one of them over for the current user, either instead of the user's own entries or in addition to them, with no type stored twice. A source without entries must leave the own list alone. The caller must also learn whether a list was really stored, including on an ordinary save, which today rolls back silently when an entry cannot be added.

The table behind this class already holds what the feature needs: each row pairs a user in U_BOY_USER with an object type in U_BOY_OBJTYPE. What stands in the way is the reading side. GetObjects takes no argument and hands straight over to GetFromDatabase, which takes none either and puts UserInformation.CurrentUser.Username into its WHERE clause. Other users' rows exist in the same table, but no method here can reach them.

So the first step is to make the user a parameter of GetFromDatabase. GetObjects then passes the current user name, and the query text it produces is the same as today, so its result does not change. The escaping stays at the point where the name enters the SQL literal, which means a name supplied by a caller goes through EscapeSqlValue exactly as the current user's name does now.

The second need is discovery. A form that offers to take over a list has to know whose lists there are, and asking the caller to type a name and hope is a poor interface. GetUsersWithObjects selects the distinct user names from the table, leaves out the current user and sorts them. A user with no rows simply never appears, which is right, because there would be nothing to take over. The names come from stored rows and not from a user directory, so an account that has since been closed can still turn up; its list is probably still useful as a template.

That gives two queries that each want one column as a list of strings. The reading part, with its try and finally around the records, should not be written twice, so I split it off as ReadColumn, taking the query and the column name. GetFromDatabase keeps building its own query and passes U_BOY_OBJTYPE, while the new query passes U_BOY_USER.

The copy itself is CopyFromUser, with a userName and a keepOwnObjects flag. I considered having callers fetch a foreign list and pass it to Update themselves, which would need only a public read by user name. But then every caller would have to settle the same questions about an empty source and about duplicates, and those answers belong next to the table. CopyFromUser works out the final list and gives it to Update, so the replacement goes through the one transaction the header comment describes, and there is no second writing path to keep in step.

Take USER1 as the current user with the entries 22 and 4, and USER2 with 17 and 22. Today GetObjects returns 22 and 4 for USER1, and the entries of USER2 are out of reach. With the change, GetUsersWithObjects returns a list holding USER2. CopyFromUser with USER2 and false stores 17 and 22 for USER1. With true it stores 22, 4 and 17: the user's own types come first, and 22 is not repeated because Union drops values already seen. The exact order depends on how the database returns the rows, as neither query for object types sorts them.

The empty source deserves care. If USER3 has no rows, passing the empty result on to Update without keepOwnObjects would replace the current user's list with nothing, so a mistyped name would wipe it. CopyFromUser therefore returns false before it writes anything. Naming the current user as the source is harmless: the same types are written back, once each. Distinct on the plain copy is there for the case where the source has the same type stored twice, since nothing in the loop that writes the entries checks for that.

Returning a truthful result from CopyFromUser exposes a gap in Update. When AddWithAutoCode returns false, success becomes false and the else branch rolls back, but the method is void, so the caller gets neither an exception nor a value. If 17 is stored and 22 is refused, the old list stays in place and the caller believes the new one was saved. CopyFromUser built on that would have to claim success blindly.

I could throw in that situation, but that would turn a quiet return into an exception for existing code, which is more than is asked. Returning success as a bool is gentler. The search filter form calls Update as a plain statement and can go on ignoring the value, so it compiles and behaves as before, and it can start checking the result whenever someone wants to show a message. The comment in the loop says that a failed add only marks the run for rollback; that stops being the whole story, so it has to mention the result too. I leave the catch block alone, so exceptions take the same path as now.

One limit is worth accepting. CopyFromUser reads the source list, and the own list where it is kept, before Update starts its transaction. If the source user saves a different selection in that short gap, the copy reflects the earlier state. For a personal search preference that is acceptable, and widening the transaction around the reads would mean taking apart a method that otherwise only needs a return value.

Tests should pin down the USER1 and USER2 case with both values of the flag, comparing as sets, and check that USER2's own entries are unchanged afterwards. They should also cover a source with no rows, where the result is false and the own list survives, and a source holding a duplicate. GetUsersWithObjects should leave out the current user. If AddWithAutoCode can be made to fail for one entry, Update and CopyFromUser should both return false and GetObjects should still give the old list. A user name containing an apostrophe is a sensible extra case for both queries.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of business-object type strings for each SAP Business One user in user table
  * BOY_95_SEARCHBO. GetObjects returns the current user's entries, and Update replaces them as a
- * whole inside one transaction.
+ * whole inside one transaction. GetUsersWithObjects names the other users who have entries, and
+ * CopyFromUser takes the entries of such a user over into the current user's list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,45 @@
 
         public static List<string> GetObjects()
         {
-            return GetFromDatabase();
+            return GetFromDatabase(UserInformation.CurrentUser.Username);
         }
 
-        public static void Update(IEnumerable<string> objectTypes)
+        // Returns the names of all users except the current one who have at least one entry, sorted
+        // by name. Each of them can serve as the source for CopyFromUser.
+        public static List<string> GetUsersWithObjects()
+        {
+            var query = new StringBuilder();
+            query.AppendFormat("SELECT DISTINCT U_{0} ", "BOY_USER");
+            query.Append("FROM [@BOY_95_SEARCHBO] ");
+            query.AppendFormat("WHERE U_{0} <> '{1}' ", "BOY_USER", EscapeSqlValue(UserInformation.CurrentUser.Username));
+            query.AppendFormat("ORDER BY U_{0}", "BOY_USER");
+
+            return ReadColumn(query.ToString(), "U_BOY_USER");
+        }
+
+        // Stores the entries of the given user for the current user as well. With keepOwnObjects the
+        // current user's entries stay and only the missing ones are added; without it they are
+        // replaced. Returns true only if the resulting list was stored.
+        public static bool CopyFromUser(string userName, bool keepOwnObjects)
+        {
+            var sourceObjects = GetFromDatabase(userName);
+
+            // A source without entries must not empty the current user's list.
+            if (sourceObjects.Count == 0)
+            {
+                return false;
+            }
+
+            // Both ways leave each object type in the list only once.
+            var objectTypes = keepOwnObjects
+                ? GetObjects().Union(sourceObjects)
+                : sourceObjects.Distinct();
+
+            return Update(objectTypes);
+        }
+
+        // Returns false if an entry could not be added and the old list was therefore kept.
+        public static bool Update(IEnumerable<string> objectTypes)
         {
             try
             {
@@ -48,7 +84,8 @@
                     ut["U_BOY_USER"].ValueAsString = cureentUser;
                     ut["U_BOY_OBJTYPE"].ValueAsString = objectType;
 
-                    // A failed add does not stop the loop; it only marks the run for rollback.
+                    // A failed add does not stop the loop; it only marks the run for rollback and
+                    // makes the method return false.
                     if (!ut.AddWithAutoCode(true))
                     {
                         success = false;
@@ -63,6 +100,8 @@
                 {
                     Transactions.EndAndRollback();
                 }
+
+                return success;
             }
             catch (Exception)
             {
@@ -77,21 +116,27 @@
 
         #region Private methods
 
-        private static List<string> GetFromDatabase()
+        private static List<string> GetFromDatabase(string userName)
         {
-            var list = new List<string>();
-
             var query = new StringBuilder();
             query.AppendFormat("SELECT U_{0}, U_{1} ", "BOY_USER", "BOY_OBJTYPE");
             query.AppendFormat("FROM [@BOY_95_SEARCHBO] ");
             // The user name is quote-escaped before it goes into the literal; the method returns
             // an empty list when the user has no rows.
-            query.AppendFormat("WHERE U_{0} = '{1}'", "BOY_USER", EscapeSqlValue(UserInformation.CurrentUser.Username));
+            query.AppendFormat("WHERE U_{0} = '{1}'", "BOY_USER", EscapeSqlValue(userName));
 
-            var records = DataLayer.GetRecords(query.ToString());
+            return ReadColumn(query.ToString(), "U_BOY_OBJTYPE");
+        }
+
+        // Runs the query and returns the values of one of its columns, one per row.
+        private static List<string> ReadColumn(string query, string columnName)
+        {
+            var list = new List<string>();
+
+            var records = DataLayer.GetRecords(query);
             try
             {
-                list.AddRange(records.Rows.Select(row => row.GetValueAsString("U_BOY_OBJTYPE")));
+                list.AddRange(records.Rows.Select(row => row.GetValueAsString(columnName)));
             }
             finally
             {
